Text overlays on an image can only vary in text, font family, size and colour. There is no way to make an overlay bold or italic, so a caption that should stand out can only be made larger or recoloured. Each overlay should carry its own weight and its own style. Both should be bindable and should notify on change, as the existing overlay properties do. A new overlay should start out normal, neither bold nor italic, so existing overlays look exactly as they do today.

Right now an EditText holds four pieces of state: `_text`, `_fontFamily`, `_size` (starting at 20) and `_fontColor` (starting at `Brushes.Red`). Each is exposed through a property whose setter assigns the field and calls `Notify()`. The header comment says the canvas binds its boxes to Size, FontFamily and FontColor. A text block drawn from an overlay therefore gets its family, size and brush from the model, but it has no source for weight or style. There is nothing a UI control could change to make one caption bold while another stays regular, and that is the gap.

The natural fix follows the existing pattern exactly: one backing field and one notifying property per attribute. I add a `FontWeight` property and a `FontStyle` property. The names match the WPF dependency properties they are meant to feed, so a binding reads as `FontWeight="{Binding FontWeight}"`, just like the existing `FontFamily` path.

One alternative is to store plain booleans such as bold and italic and convert them in the view. That needs a converter on every binding. It also needs two change notifications per setter, one for the bool and one for any derived property. The existing setters only ever call `Notify()` with no argument, which probably resolves the property name from the caller. I would rather not depend on a second calling form of `Notify`. Storing the WPF types directly keeps one field, one property and one `Notify()` per attribute, and still lets a toggle button bind through a converter if someone wants that later.

I also need to watch the type names. The file imports both `System.Drawing` and `System.Windows`, and that is why `FontFamily` and `Brush` are already fully qualified as `System.Windows.Media.*`. `FontStyle` exists in both namespaces: an enum in `System.Drawing` and a struct in `System.Windows`. An unqualified `FontStyle` would therefore be ambiguous. I fully qualify it as `System.Windows.FontStyle` and `System.Windows.FontStyles`. For consistency I do the same for `System.Windows.FontWeight` and `System.Windows.FontWeights`, even though only the style name actually collides.

For defaults, a new overlay should render exactly as it does now. So `_fontWeight` starts at `FontWeights.Normal` and `_fontStyle` starts at `FontStyles.Normal`. Both are structs, so unlike `FontFamily` they can never be null and need no null handling in a binding. I update the comment above `_size`, which lists what a new text starts with, to add the normal weight and style; otherwise it would describe only part of the initial state. The file header, which lists what an EditText carries, also gains weight and style. It now says these can be bound like the others. I do not claim the canvas already binds them, because that wiring lives elsewhere and still has to be added.

As an example, take an overlay created with Text "Hello". Under the present lines there is no `FontWeight` member, so a binding with that path fails, WPF falls back to the control's default, and the text is regular. Under the new lines the same overlay reports `FontWeight` as `FontWeights.Normal` and `FontStyle` as `FontStyles.Normal`, so it still looks regular. Now assign `FontWeight = FontWeights.Bold`. The setter stores it and calls `Notify()`, which probably raises PropertyChanged for "FontWeight", and the bound text block redraws in bold. Assigning `FontStyle = FontStyles.Italic` behaves the same way for the slant.

Nothing in EditableImage itself changes. `EditTexts` remains a `BindingList<EditText>`. Because EditText raises PropertyChanged, the list probably already forwards item changes as ListChanged events, and the new properties join that flow with no extra work. If overlays are ever serialized with Newtonsoft, the two new public properties would be included. Older data without them would deserialize to the Normal defaults, which is the appearance such overlays had before. That is worth confirming wherever persistence happens.

A test should pin down four things: a fresh EditText has normal weight and normal style; setting each property raises PropertyChanged with exactly its own name; the value reads back unchanged, for example Bold and Italic; and setting one does not disturb the other or the existing `Size` of 20 and red brush.

@@ -1,7 +1,8 @@
 /*
  * Extends an image entry with the text overlays placed on it and a list of edited bitmaps. Each
- * EditText carries a text, font family, size and brush whose setters call Notify; Size, FontFamily
- * and FontColor are the paths EditTextCanvas binds its boxes to.
+ * EditText carries a text, font family, size, brush, weight and style whose setters call Notify;
+ * Size, FontFamily and FontColor are the paths EditTextCanvas binds its boxes to, and FontWeight
+ * and FontStyle can be bound the same way to show an overlay bold or italic.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -77,9 +78,19 @@
             set { _fontFamily = value; Notify(); }
         }
 
+        private System.Windows.FontWeight _fontWeight = System.Windows.FontWeights.Normal;
         /// <summary>
-        /// A new text starts at size 20 with a red brush, and FontFamily stays null until it is
-        /// set.
+        /// 字重（加粗）
+        /// </summary>
+        public System.Windows.FontWeight FontWeight
+        {
+            get => _fontWeight;
+            set { _fontWeight = value; Notify(); }
+        }
+
+        /// <summary>
+        /// A new text starts at size 20 with a red brush, normal weight and normal style, and
+        /// FontFamily stays null until it is set.
         /// </summary>
         private double _size = 20;
         /// <summary>
@@ -101,6 +112,16 @@
             set { _fontColor = value; Notify(); }
         }
 
+        private System.Windows.FontStyle _fontStyle = System.Windows.FontStyles.Normal;
+        /// <summary>
+        /// 字形（倾斜）
+        /// </summary>
+        public System.Windows.FontStyle FontStyle
+        {
+            get => _fontStyle;
+            set { _fontStyle = value; Notify(); }
+        }
+
 
     }
 }
